Exporting the EDE file breaks badly when an active multistate or binary object points at a state-text table that does not exist. The export stops with a bare index-out-of-range error part way through the State-Texts sheet, with no hint of which object is at fault. A multistate table numbered 100 or higher is worse: it is silently listed with a binary table's texts. The export should check these references before it writes anything. If any are wrong, it should stop with one clear message that names every faulty object, its instance and the table it asks for.

The main sheet and the State-Texts sheet share one numbering scheme for state tables. FillBACnetData and SetStateTextWorksheet both walk the active objects and build used_mstates. A multistate object adds its LutIndex, and a binary object adds LutIndex + 100. The position in that list becomes the reference number in column 14 and in column A of State-Texts. SetStateTextWorksheet then turns each entry back into a table. Entries below 100 index MultiStateValues directly. Entries of 100 and above index BinaryStateValues after 100 is subtracted.

Neither loop checks whether the index names a table that exists. The only guard is `MultiStateValues.Count > mstateIndex` in the maxValues loop, and it only decides how many header columns to write. The row-writing loop reads MultiStateValues[used_mstates[pos]] and BinaryStateValues[used_mstates[pos]-100] without any check.

Take a multistate object whose LutIndex is 4 when MultiStateValues holds three tables. The main sheet is written in full and its column 14 gets a reference. The maxValues loop skips the entry because 3 > 4 is false. Then the row loop reads MultiStateValues[4] and throws ArgumentOutOfRangeException. By then the State-Texts sheet has been added and half filled. The message names neither the object nor the table. A binary object with LutIndex 2 when only two binary tables exist fails the same way, at BinaryStateValues[2].

The encoding has a second, quieter flaw. A multistate LutIndex of 100 is stored as 100, and that is exactly how a binary LutIndex of 0 is stored. If both occur, they share one reference. If only the multistate one occurs, the row loop sees 100, takes the binary branch and prints the inactive and active texts of BinaryStateValues[0] for a multistate object. No error is raised and the EDE file is wrong. A negative LutIndex other than -1 also gets past the `!= -1` test and ends in an index error, or for a binary object in a wrong table.

I want the export to check these references once, up front, and refuse with a readable message. Refusing is better than writing a file whose state texts are wrong or missing. I will collect every faulty object before throwing, not just the first one. Someone fixing a project can then correct all of them in one pass instead of re-exporting again and again. The message gives each object's name, its type code as it appears in column 4, its instance, the table number it asks for and, when the table is missing, how many tables exist.

The check belongs in one private helper that selects the active objects itself with the same Active filter. It must use the same conditions as the used_mstates loops: LutIndex -1 means no table, the multistate test comes before the binary test, and objects that are neither are ignored. For a multistate object the index must lie between 0 and MultiStateValues.Count - 1 and must also be below 100. For a binary object it must lie between 0 and the number of binary tables minus one. I count BinaryStateValues with LINQ's Count() because only its indexer is used in this file. System.Linq is already imported. A second helper turns the list into one System.InvalidOperationException and does nothing when the list is empty. I qualify the exception and Environment.NewLine with System the way the header already writes System.DateTime, so no import is needed.

The call goes at the top of WriteEDETable, before row 7 is written. I considered putting it inside FillBACnetData next to the used_mstates loop. There the device row and the row-7/8 band would already be on the sheet, and the check would only run on that path. SetStateTextWorksheet is reached only through AddEDEWorksheets, which callers can run on its own. So AddEDEWorksheets runs the same check before it adds any sheet. That way a faulty project never leaves a workbook with half-built lookup sheets. The export file calls the header, the table and then the lookup sheets in that order, so on that path the check runs twice. It is a single pass over the objects and costs nothing worth avoiding.

Another option was to clamp or skip bad references in SetStateTextWorksheet and keep going. That would produce a main sheet whose column 14 points at State-Texts rows with no texts or the wrong texts. That is the same silent corruption I want to remove, so I reject it.

I leave the maxValues guard and the row loop unchanged. Once the check has passed, every multistate entry is below 100 and inside MultiStateValues, and every binary entry minus 100 is inside BinaryStateValues, so those reads are safe. I update the comment on the row loop to say this, and the used_mstates comment in FillBACnetData to say that the two ranges can no longer collide. The file header gets a sentence about the check and its message, and WriteEDETable and AddEDEWorksheets get exception documentation.

Callers will notice two changes. The failure for a missing table is now an InvalidOperationException raised before the table and lookup sheets are written, not an ArgumentOutOfRangeException raised midway. A multistate table numbered 100 or higher, which used to export silently with binary texts, now stops the export. Projects whose references are all valid produce exactly the same workbook as today. The caller probably catches exceptions around the export and shows their message, so the new text should reach the user. That still has to be checked.

With the new lines, the first example above stops at WriteEDETable with this message: "The EDE file cannot be exported because 1 active object(s) reference state-text tables that do not exist or cannot be exported:". It is followed by a line naming the object, its type code and instance, and "uses multistate state table 4, but only 3 multistate state table(s) are defined." A project with valid references runs straight through both checks.

A test should cover four cases: a multistate index past the end, a binary index past the end, a multistate index of exactly 100 with 101 tables defined, and a negative index other than -1. Each should give an InvalidOperationException whose message lists every faulty active object. An inactive object with a bad index must not be reported, and a valid project must still produce the same rows as now.

@@ -5,7 +5,9 @@
  * row-8 column names and one data row per exported item from row 9 down. AddEDEWorksheets appends
  * the State-Texts, Unit-Texts and Object-Types lookup sheets. The lookup sheets are built from the
  * same collections with the same filters as the main sheet, so the reference numbers, unit codes
- * and type codes in the main sheet match rows in those sheets.
+ * and type codes in the main sheet match rows in those sheets. Before either part writes anything,
+ * the state-text table references of the active objects are checked, and references that the
+ * export cannot resolve stop it with one message naming every faulty object.
  */
 using ClosedXML.Excel;
 using System.Collections.Generic;
@@ -69,8 +71,14 @@
         /// EDE table for BACnet export
         /// </summary>
         /// <param name="worksheet">EDE worksheet</param>
+        /// <exception cref="System.InvalidOperationException">An active object references a state-text table that does not exist or cannot be exported</exception>
         internal void WriteEDETable(IXLWorksheet worksheet)
         {
+            // The state-text references are checked before row 7 is written, so a faulty reference
+            // stops the export with a message naming the object instead of an index error later,
+            // part way through the State-Texts sheet.
+            CheckEDEStateTableReferences();
+
             // Row 7 marks columns A–E (1–5) as mandatory and F–Q (6–17) as optional. The red and
             // green fills below follow the same split, and the Q bound recurs in FillColumnHeader
             // and FillBACnetData, so a new column needs changes in all three places.
@@ -197,7 +205,8 @@
             // + 100 so the two kinds never share an entry. Example: active objects multistate LUT
             // 2, binary LUT 0, multistate LUT 2 give [2, 100]; both multistate objects get
             // reference 0 and the binary one gets 1. SetStateTextWorksheet rebuilds this list with
-            // the same loop, so both must change together.
+            // the same loop, so both must change together. WriteEDETable has already rejected
+            // multistate LutIndex values of 100 and above, so the two ranges cannot collide.
             List<int> used_mstates = new List<int>();
             // Only Active objects are exported, and the lookup sheets apply the same filter.
             List<BACNetSrvObject> enabledObjects = BacObjects.Where(x => x.Active).ToList();
@@ -378,8 +387,14 @@
         /// Add EDE worksheeets for state-text values, unit texts and object types.
         /// </summary>
         /// <param name="workBookClosed">workbook for EDE file creation</param>
+        /// <exception cref="System.InvalidOperationException">An active object references a state-text table that does not exist or cannot be exported</exception>
         internal void AddEDEWorksheets(XLWorkbook workBookClosed)
         {
+            // The references are checked again here because this method builds the State-Texts
+            // sheet on its own. The check runs before any sheet is added, so a faulty reference
+            // leaves the workbook without half-filled lookup sheets.
+            CheckEDEStateTableReferences();
+
             // The three sheets are added in this order after any existing sheets. Each is sized
             // with AdjustToContents only after its cells are filled, since widths follow the
             // content present at that moment.
@@ -460,6 +475,8 @@
                 worksheet.Cell(pos + 3, 1).Style.Fill.SetBackgroundColor(XLColor.LightGreen);
                 // Entries below 100 are read directly as multistate table indices. Entries of 100
                 // and above are binary, so 100 is subtracted; e.g. 103 reads BinaryStateValues[3].
+                // AddEDEWorksheets has already run CheckEDEStateTableReferences, so both reads
+                // stay inside their tables.
                 if (used_mstates[pos] < 100) 
                 {
                     for (int i = 0; i < MultiStateValues[used_mstates[pos]].TextsList.Count; i++)
@@ -619,6 +636,75 @@
                 worksheet.Cell(pos + 3, 2).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
             }
         }
+
+        /// <summary>
+        /// Stop the EDE export when an active object references a state-text table that cannot be exported
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">One or more active objects reference a missing or unexportable state table</exception>
+        private void CheckEDEStateTableReferences()
+        {
+            List<string> problems = GetEDEStateTableProblems();
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The EDE file cannot be exported because " + problems.Count.ToString() +
+                    " active object(s) reference state-text tables that do not exist or cannot be exported:" +
+                    System.Environment.NewLine + string.Join(System.Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Describe every active object whose state-text table reference cannot be exported
+        /// </summary>
+        /// <returns>One message per faulty object, empty when all references are valid</returns>
+        private List<string> GetEDEStateTableProblems()
+        {
+            List<string> problems = new List<string>();
+            int multiStateTables = MultiStateValues.Count;
+            int binaryStateTables = BinaryStateValues.Count();
+
+            foreach (BACNetSrvObject obj in BacObjects.Where(x => x.Active))
+            {
+                // Same conditions as the loops that build used_mstates: LutIndex -1 means no
+                // table, multistate is tested before binary, and other objects get no reference.
+                if (obj.LutIndex == -1)
+                {
+                    continue;
+                }
+                if (JalvirixBACnet.ObjectIsMultistate(obj))
+                {
+                    if (obj.LutIndex < 0 || obj.LutIndex >= multiStateTables)
+                    {
+                        problems.Add(DescribeEDEObject(obj) + " uses multistate state table " + obj.LutIndex.ToString() +
+                            ", but only " + multiStateTables.ToString() + " multistate state table(s) are defined.");
+                    }
+                    else if (obj.LutIndex >= 100)
+                    {
+                        // Reference numbers from 100 upwards identify binary state tables.
+                        problems.Add(DescribeEDEObject(obj) + " uses multistate state table " + obj.LutIndex.ToString() +
+                            ", but the EDE export can only reference multistate state tables 0 to 99.");
+                    }
+                }
+                else if (JalvirixBACnet.ObjectIsBinary(obj))
+                {
+                    if (obj.LutIndex < 0 || obj.LutIndex >= binaryStateTables)
+                    {
+                        problems.Add(DescribeEDEObject(obj) + " uses binary state table " + obj.LutIndex.ToString() +
+                            ", but only " + binaryStateTables.ToString() + " binary state table(s) are defined.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Identify an object in EDE export messages by the values written to its EDE row
+        /// </summary>
+        /// <param name="obj">BACnet server object</param>
+        private string DescribeEDEObject(BACNetSrvObject obj)
+        {
+            return "Object '" + obj.Name + "' (type " + ((int)obj.TypeIndex).ToString() + ", instance " + obj.BacInstance.ToString() + ")";
+        }
         #endregion
     }
 }
